Applying a power-on effect shows the loader and then waits for the background app to update lcdconfig.json. If that update never comes, nothing takes the loader down and the user is left staring at it. After about 30 seconds without an answer, the view should give up waiting, hide the loader and log an error. An answer that arrives in time should behave as it does today.

ApplyButtonClicked publishes Visibility.Visible for the loader, switches on the watcher for the config file and sends PowerOnAnimation. From then on only two things hide the loader: OnChanged, when the file changes, and the catch, when a step throws. A background app that is not running, or that fails before it writes, triggers neither. The send returns normally, no event arrives, and the loader stays up with no upper limit.

The missing piece is a limit on the wait, started right after the send. I start it there and not where the loader is shown, because a step that throws in between already ends in the catch. A timer begun earlier would still be pending after that, and could later hide a loader that belongs to something else. When the limit is reached, the view does the same two things as OnChanged: it disables the watcher and publishes Visibility.Collapsed. It also logs an error, since silence from the background app is worth a trace. I choose 30 seconds because preparing a large effect can probably take a while, and hiding the loader too early would be misleading.

A bare delay is not enough, because an old timer could cut short a newer apply. I therefore number the applies with _applyRequestId. Each send takes the next number, and OnChanged advances it too, so a timer acts only if its own number is still current. Asking the watcher whether it is still enabled is no substitute, because a second apply enables it again and the first timer could not tell the two apart. The counter needs no lock. The command handler runs on the UI thread, the code after the delay resumes there, and OnChanged advances the number inside Dispatcher.Invoke. For the same reason a very fast file change cannot get in before the number is taken, as its callback has to wait for the handler to finish.

Take a first apply with no answer. Today the loader is still visible after a minute or an hour; with the limit, the timer holds 1, finds 1 after 30 seconds and hides it. If the file changes after 2 seconds, OnChanged hides the loader and moves the number to 2, so the timer wakes with 1 and does nothing. With applies at 0 and 20 seconds and no answer to either, the first timer stands down at 30 and the second hides the loader at 50.

An answer that comes after the limit is ignored because the watcher is off by then, which is harmless with the loader already gone. I do not roll back the selected effect, since silence does not prove that the command was lost. Tests should pin down those three sequences, plus a send that throws, which must start no timer. The comments that describe how the loader gets hidden, and the one listing the state this class holds, need to mention the timeout as well.

@@ -5,7 +5,8 @@
  * always adds a trailing create-new button. Applying marks one entry checked in both the button
  * collection and the shared list, saves, and arms a file watcher on the boot folder's
  * lcdconfig.json. It then sends PowerOnAnimation to the background app, and OnChanged later
- * disarms the watcher and hides the loader. Deleting removes the entry, saves, rebuilds the
+ * disarms the watcher and hides the loader; if no change comes in time, a timeout does the same.
+ * Deleting removes the entry, saves, rebuilds the
  * buttons and sends Delete for the entry's folder.
  */
 using System;
@@ -48,11 +49,18 @@
 {
     /// <summary>
     /// Also reports window-close and activation state to the host, but holds no state of its own
-    /// beyond the button list, the commands and the active flag.
+    /// beyond the button list, the commands, the apply counter and the active flag.
     /// </summary>
     public class LCDPowerOnControlViewModel : BindableBase, INavigationAware, IOmenWindowEventAware, IActiveAware
     {
         #region Members
+        /// <summary>How long an apply waits for the background app before the loader is hidden.</summary>
+        private static readonly TimeSpan _applyTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of the apply being waited for; touched only on the UI thread. A timeout that
+        /// holds an older number does nothing.
+        /// </summary>
+        private int _applyRequestId;
         /// <summary>
         /// Used only for navigation, always through ?., so a null manager makes edit and create do
         /// nothing instead of throwing.
@@ -268,7 +276,8 @@
                         return;
                     }
                     // The loader shown here is hidden in OnChanged once the watched config file
-                    // changes after the send below, or in the catch when a step throws.
+                    // changes after the send below, by the timeout when no change comes, or in the
+                    // catch when a step throws.
                     OmenPubSubEventBase<LoaderVisibilityChangedEvent, Visibility>.Instance.Publish(Visibility.Visible);
                     
                     //Set all item checkbox to false
@@ -339,6 +348,9 @@
 
                         //send data to backend app
                         LCDDisplayUtility.SendLCDCommandToBg(LCDDisplayCommand.PowerOnAnimation, customEffectSendParameter);
+
+                        //stop waiting if backend app never answers
+                        HideLoaderAfterTimeout(++_applyRequestId);
                     }
                 }
             }
@@ -482,7 +494,24 @@
             {
                 LCDEffectUtility.UpdateWatcherEnableRaisingEvents(ref LCDEffectUtility._watcher_LCD_config, false);
                 OmenPubSubEventBase<LoaderVisibilityChangedEvent, Visibility>.Instance.Publish(Visibility.Collapsed);
+                // The answer has come, so the pending timeout must not act any more.
+                _applyRequestId++;
             });
+        }
+
+        /// <summary>
+        /// Started on the UI thread by ApplyButtonClicked and resumed there. If the given apply is
+        /// still being waited for, disables the shared watcher and hides the loader.
+        /// </summary>
+        private async void HideLoaderAfterTimeout(int applyRequestId)
+        {
+            await Task.Delay(_applyTimeout);
+            if (applyRequestId == _applyRequestId)
+            {
+                OMENEventSource.Log.Error("LCDPowerOnControlViewModel HideLoaderAfterTimeout: lcdconfig.json did not change in time");
+                LCDEffectUtility.UpdateWatcherEnableRaisingEvents(ref LCDEffectUtility._watcher_LCD_config, false);
+                OmenPubSubEventBase<LoaderVisibilityChangedEvent, Visibility>.Instance.Publish(Visibility.Collapsed);
+            }
         }
 
         #region IActiveAware
